A terrain path keeps the outline it was last swept to, even after its width changes. An incremental apply only updates the existing 3D object, so the plan and anything else reading the outline still show the old width until a full create. Reading the outline before it exists also throws away the 3D object.

The outline and the 3D object should always match the current width when requested. An incremental apply that changes the width should rebuild both, replacing the 3D object; other incremental applies keep updating it in place, with a fresh outline. Reading the outline must never discard the 3D object.

The outline of a path is derived data: ConstructSolidGeometry passes Props.Poly and the width to TerrainMath.ExtrudePathToPolygon and stores the result in outerPoly. Nothing records which width went into that call. Once the polygon is stored, the element cannot tell an outline that still fits from one that belongs to an earlier width, and that is the root of what goes wrong here.

The most visible case is the incremental branch of OnAppliedData. It calls UpdateVisualizationObject and stops, and its comment says outright that the swept outline is left as it is. Take a path swept at width 2.0 whose width becomes 3.0 through an incremental apply. Today outerPoly still holds the 2.0 polygon, ElementPolygon returns it because it is not null, and Insert2DRep turns it into the plan polygon. The path is drawn 2.0 wide while its properties say 3.0, until something triggers a full create.

The getter has a second problem. When outerPoly is null, ElementPolygon calls ConstructSolidGeometry, and that method disposes the visualization object before it sweeps. A plain read therefore has a destructive side effect on the 3D side. It is worse if the base class reads ElementPolygon while it builds the 3D object, which it probably does, because then a read could dispose things in the middle of construction.

The smallest fix would be to call ConstructSolidGeometry from the incremental branch. I don't want that, because every incremental apply, including one that only touches a material, would dispose the 3D object and then ask UpdateVisualizationObject to update something that is gone. The incremental reason exists so that small changes keep the existing object, and I want to preserve that whenever the width has not moved.

So I store the width next to the result it produced. The polygon and its width go together into a small private nested class, SweptOutline, whose constructor does the sweep and which can say whether it is still current for given properties. A bare second field would also work, but the pair has to be set and copied together, and keeping it in one object makes it hard to update one half only. A sweep that gives no polygon never counts as current, so the next read tries again, just as a null outerPoly makes the getter try again today.

For the 3D side I keep visualizedWidth, the width the current visualization object was built for. It has to be separate from the outline's width, because the two can be refreshed at different moments. If the plan is read after the width changes but before the apply arrives, the outline is already at 3.0 while the 3D object is still at 2.0. Comparing only against the outline would then conclude that nothing has changed and skip the rebuild. NaN stands for an unknown width, and in that case I leave the existing object alone, since there is no evidence that it is wrong.

With that in place the incremental branch has two outcomes. If a visualization object exists and its recorded width differs from the current one, the element does what the create branch already does: construct the geometry, then assign a new object from CreateVisualizationObject. Otherwise it sweeps the outline again and then calls UpdateVisualizationObject. Going from 2.0 to 3.0 takes the first route and ends with a polygon swept at 3.0 and an object created after it. Going from 2.0 to 2.0 with a different material takes the second and keeps the same object.

The repeated sweep on the second route is deliberate. The width is the only input I compare; the path line could be edited in place and I have no cheap, safe way to notice that here. Sweeping on every incremental apply covers it for the outline at the price of one extra sweep. It runs before UpdateVisualizationObject, so if the base update reads ElementPolygon it sees the new polygon. Whether that update also reshapes the mesh for a moved path line still has to be checked; this change makes no promise about it.

Reads follow the same rule. ElementPolygon sweeps when there is no outline or when the stored one was made for another width, and it touches nothing but the outline. GetVisualizationObject, which at present only forwards to the base, first rebuilds an object whose recorded width is outdated and then forwards. This matters because Props is a public property, so code can change the width without any apply, and because the remaining dialog reasons still do nothing in OnAppliedData beyond the material refresh. Their comment has to say that a changed width is picked up on the next request.

The properties class creates a preview element and hands the result of GetVisualizationObject straight to its scene. A freshly constructed element has not called CreateVisualizationObject itself, so the base evidently creates the object on demand. That path keeps working: with no object present nothing is outdated, the base creates one, and the width is recorded afterwards. Callers should know that after a width change GetVisualizationObject can return a different node from the one they got earlier. The create branch already replaces the node, so holders of an old one probably cope, but any scene that caches it is worth a check.

Copies need some care. The copy constructor gives the clone its own Poly3 today, and that must stay so that edits on a clone never reach the source. The copied outline carries its width along, and visualizedWidth is copied as well in case the base constructor hands over an existing object. If it hands over none, the recorded width is harmless, because the outdated test requires an object and the first request records a fresh value.

ConstructSolidGeometry keeps its meaning as an explicit full rebuild. It still disposes the old object, now also forgetting the recorded width, and it still sweeps immediately, even when the width is unchanged. If Props yields no path properties, the previous outline stays in place as before. The sweep itself moves into its own method so that the getter and the incremental branch can use it without the disposal.

Comparing widths with plain equality is right here, because the stored value is a copy of the property and not the result of a calculation. Any real difference, however small, means a different polygon. I hold it in a double, and a narrower floating type would widen the same way on both sides of the comparison. Nothing new goes to the stream: both fields are derived, and the outline is computed again after loading.

Tests should pin down the observable rules. After an incremental apply from 2.0 to 3.0, ElementPolygon spans 3.0 and GetVisualizationObject returns a new node; after one that leaves the width alone, the node is the same instance. Setting the width directly and reading ElementPolygon gives the new outline. Reading the outline first, then applying incrementally, must still replace the node, which guards the reason for having two widths. Finally, reading the outline of an element that has a node but no outline yet must leave that node alive.

@@ -22,16 +22,26 @@
 namespace Brivelin.CyAEC.Elements.Terrain
 {
 	/// <summary>
-	/// Summary description for TerrainElementPath.
+	/// Terrain element that follows a path line with a given width.
+	/// The outline and the visualization object are both derived from the properties. Each is kept
+	/// together with the width it was made for, so that a changed width is noticed whenever one of
+	/// them is requested, whether or not the change came through the property dialog.
 	/// </summary>
 	[Serializable]
 	public class TerrainElementPath : BaseTerrainElement
 	{
-        /// <summary>
-        /// Polygon produced by sweeping the path line to its width; rebuilt from properties and not
-        /// serialized.
-        /// </summary>
-        private Poly3 outerPoly;
+		/// <summary>
+		/// Outline produced by sweeping the path line, with the width it was swept for; rebuilt from
+		/// properties and not serialized. Null until the first sweep.
+		/// </summary>
+		private SweptOutline outline;
+
+		/// <summary>
+		/// Width the current visualization object was built for, or NaN when that is not known.
+		/// Kept apart from the outline because the two can be refreshed at different moments.
+		/// </summary>
+		private double visualizedWidth = double.NaN;
+
 		/// <summary>
 		/// Constructor for TerrainElementPath
 		/// </summary>
@@ -63,7 +73,8 @@
 		{
 			// Copied so geometry edits on the clone never touch the source; a null source outline
 			// stays null.
-			outerPoly = source.outerPoly == null ? null : new Poly3(source.outerPoly);
+			outline = source.outline == null ? null : new SweptOutline(source.outline);
+			visualizedWidth = source.visualizedWidth;
 			Props.Material.UpdateVisuMaterials(visualizationMaterials);
 		}
 
@@ -91,31 +102,26 @@
 			// No dialog event data is treated as a full create.
 			if( eventArgs == null || eventArgs.EventArgs == null )
 			{
-				// createObject
-				ConstructSolidGeometry();
-				visualizationObject = CreateVisualizationObject();
+				RebuildGeometryAndVisualization();
 				return;
 			}
 
 			switch (eventArgs.EventArgs.Reason)
 			{	
-				// Incremental changes only update the existing visualization object and leave the
-				// swept outline as it is.
+				// Incremental changes keep the existing visualization object unless the width has
+				// changed; the outline is brought up to date in either case.
 				case DialogChangeReason.IncrementalAppliedData:
 				{
-					// Update
-					UpdateVisualizationObject();
+					ApplyIncrementalChange();
 					break;
 				}
 				case DialogChangeReason.CreateObject:
 				{
-					// createObject
-					ConstructSolidGeometry();
-					visualizationObject = CreateVisualizationObject();
+					RebuildGeometryAndVisualization();
 					break;
 				}
-				// Any other reason leaves geometry and visualization unchanged apart from the
-				// material refresh.
+				// Any other reason does no work here apart from the material refresh. A changed
+				// width is picked up when the outline or the visualization is next requested.
 				case DialogChangeReason.Any:
 				default:
 				{
@@ -134,7 +140,7 @@
 			{
 				// Insert the top view.
 				Poly2 poly2 = new Poly2(ElementPolygon);
-				// Closed is set on the 2D copy only, so outerPoly itself is left unchanged.
+				// Closed is set on the 2D copy only, so the stored outline is left unchanged.
 				poly2.Closed = true;
 				// The outline is built in local coordinates, so the element transform is applied
 				// to it for the plan; the bed inserts its Poly3 without doing this.
@@ -220,11 +226,74 @@
 
 		#region Update/Create/Destroy Visualization Object
 		/// <summary>
-		/// Gets the 3D visualization object.
+		/// Gets the 3D visualization object. An object that was built for another width is replaced
+		/// first, so the returned node can differ from one returned before a width change.
 		/// </summary>
 		public override ISceneNode GetVisualizationObject()
 		{
-			return base.GetVisualizationObject();
+			if (IsVisualizationOutdated())
+				RebuildGeometryAndVisualization();
+
+			ISceneNode node = base.GetVisualizationObject();
+			// The base may just have created the object, so the width is recorded afterwards.
+			RecordVisualizedWidth();
+			return node;
+		}
+
+		/// <summary>
+		/// Applies an incremental property change with as little rebuilding as the width allows.
+		/// </summary>
+		private void ApplyIncrementalChange()
+		{
+			if (IsVisualizationOutdated())
+			{
+				// Another width means another shape, which needs the same work as a create.
+				RebuildGeometryAndVisualization();
+				return;
+			}
+
+			// The path line may have been edited in place, which the width does not tell. Sweep
+			// before the update so that the update can already read the new outline.
+			SweepOutline();
+			UpdateVisualizationObject();
+			RecordVisualizedWidth();
+		}
+
+		/// <summary>
+		/// Rebuilds the geometry and replaces the visualization object.
+		/// </summary>
+		private void RebuildGeometryAndVisualization()
+		{
+			ConstructSolidGeometry();
+			visualizationObject = CreateVisualizationObject();
+			RecordVisualizedWidth();
+		}
+
+		/// <summary>
+		/// Tells whether the visualization object is known to be built for another width.
+		/// </summary>
+		/// <returns>
+		/// False when there is no object, or when the width it was built for is not known.
+		/// </returns>
+		private bool IsVisualizationOutdated()
+		{
+			if (visualizationObject == null || double.IsNaN(visualizedWidth))
+				return false;
+
+			TerrainElementPathProperties props = Props;
+			return props != null && visualizedWidth != props.Width;
+		}
+
+		/// <summary>
+		/// Records the current width as the one the visualization object was built for.
+		/// </summary>
+		private void RecordVisualizedWidth()
+		{
+			TerrainElementPathProperties props = Props;
+			if (visualizationObject == null || props == null)
+				visualizedWidth = double.NaN;
+			else
+				visualizedWidth = props.Width;
 		}
 		#endregion //Update/Create/Destroy Visualization Object
 
@@ -242,15 +311,26 @@
 			{
 				// Passes false, where the bed passes true when disposing.
 				DisposeVisualizationObject(false);
+				visualizedWidth = double.NaN;
 			}
 			
-			TerrainElementPathProperties props = Props as TerrainElementPathProperties;
-			
+			// An explicit rebuild sweeps again even for an unchanged width, since the path line
+			// itself may have been edited.
+			SweepOutline();
+		}
+
+		/// <summary>
+		/// Sweeps the outline from the current properties. Only the outline is touched, so this is
+		/// safe to call while the visualization object is in use.
+		/// </summary>
+		private void SweepOutline()
+		{
+			TerrainElementPathProperties props = Props;
+
 			// Without path properties the previous outline stays in place.
 			if (props == null) return;
-			
-			// Construct a polygon based on the poly3 path.
-			this.outerPoly = TerrainMath.ExtrudePathToPolygon( Props.Poly, props.Width );
+
+			outline = new SweptOutline(props);
 		}
 
 		/// <summary>
@@ -311,10 +391,12 @@
 		{
 			get
 			{
-				// Built lazily so callers get an outline on first access.
-				if (outerPoly == null)
-					ConstructSolidGeometry();
-				return outerPoly;
+				// Swept on first access and again after a width change. Reading the outline never
+				// discards the visualization object.
+				TerrainElementPathProperties props = Props;
+				if (props != null && (outline == null || !outline.IsCurrentFor(props)))
+					SweepOutline();
+				return outline == null ? null : outline.Polygon;
 			}
 		}
 		#endregion //ElementPolygon
@@ -331,5 +413,54 @@
 		#endregion //IArchHasTextureTransform implementation.
 
 		#endregion //Public Properties
+
+		#region SweptOutline
+		/// <summary>
+		/// Outline polygon of a path together with the width it was swept for.
+		/// </summary>
+		private sealed class SweptOutline
+		{
+			private readonly Poly3 polygon;
+			private readonly double width;
+
+			/// <summary>
+			/// Sweeps the path line of the given properties to their width.
+			/// </summary>
+			/// <param name="props">Properties holding the path line and the width.</param>
+			public SweptOutline(TerrainElementPathProperties props)
+			{
+				width = props.Width;
+				polygon = TerrainMath.ExtrudePathToPolygon( props.Poly, props.Width );
+			}
+
+			/// <summary>
+			/// Copies an outline, giving the copy a polygon of its own.
+			/// </summary>
+			/// <param name="source">Outline to copy.</param>
+			public SweptOutline(SweptOutline source)
+			{
+				width = source.width;
+				polygon = source.polygon == null ? null : new Poly3(source.polygon);
+			}
+
+			/// <summary>
+			/// Gets the outline polygon in local coordinates; null if the sweep gave none.
+			/// </summary>
+			public Poly3 Polygon
+			{
+				get { return polygon; }
+			}
+
+			/// <summary>
+			/// Tells whether the outline still fits the width of the given properties. A sweep that
+			/// gave no polygon never fits, so it is tried again on the next access.
+			/// </summary>
+			/// <param name="props">Properties to compare with.</param>
+			public bool IsCurrentFor(TerrainElementPathProperties props)
+			{
+				return polygon != null && width == props.Width;
+			}
+		}
+		#endregion //SweptOutline
 	}
 }
